A resource that is already connected ignores connection information assigned to it later. The next acquire still hands out a user on the old connection, so work can silently go to the wrong target. After a replacement, the next acquire should deliver a user on the current information, with the old connection properly disconnected first. Equal information must not cost a reconnect, and a user already handed out must keep working undisturbed, even when two threads acquire at the same moment. The notes for implementers should say that disconnecting can now also happen during an acquire.

The weakness sits in ConnectCheck. It asks one question, whether _bIsConnected is true, and returns at once if so. Only when the flag is false does it pass _rcConnection to OnConnect. The flag says that some connection was established, but nothing records which information it was established with. The setter that stores _rcConnection simply assigns the value, so an open connection and the stored information can drift apart without anyone noticing.

Take a resource that holds information A and is acquired once. OnConnect receives A and the flag becomes true. The user is released and information B is assigned. On the next Acquire the present ConnectCheck sees the flag, returns, and OnCreateUser builds a user on the connection opened for A. OnConnect has run once, OnDisconnect not at all, and B has never been looked at. Nothing throws, which is the unpleasant part: the caller believes it is talking to B.

The missing fact is what the open connection was made with, so I keep exactly that in a second field, _rcConnected. It is set after OnConnect succeeds and cleared whenever Disconnect finishes, whether or not OnDisconnect throws. ConnectCheck then compares it with the current information. If they differ while the instance is connected, it disconnects first and falls through to the ordinary connect path. For the same sequence of A, release, B, acquire, OnConnect now receives A, then OnDisconnect runs, then OnConnect receives B.

A simple dirty flag raised in the setter would be the obvious alternative, but it is coarser. If someone assigns B and then A again before the next Acquire, a flag still forces a reconnect to the target that is already open. Comparing against what was really used gives the right answer without special handling: A against A is equal, so the existing connection is kept. The comparison also needs no bookkeeping in the setter, which keeps the decision in one place.

I also consider disconnecting straight from the setter. That would make an assignment run vendor code and possibly throw, and it would need a separate rule for the case where a user is still acquired. Deferring to Acquire avoids both. While a user is out, the old connection stays as it is; once that user has been released, the next Acquire does the switch. The cost is that an idle connection to the old target stays open a little longer, which I accept and state in a comment beside the assignment.

For the comparison I use object.Equals rather than reference identity. A pool exists to save connects, and a caller may well assign a fresh object describing the same target. If TResourceConnection defines value equality, such an assignment keeps the open connection; if it does not, object.Equals falls back to identity. That still has to be checked in that class, along with whether its equality covers everything that matters for the target. The static form also copes with null on either side.

Null matters here because Acquire does not insist on connection information. A resource connected with null and left alone compares null with null, counts as unchanged, and behaves as it does now. If information A is assigned afterwards, the present code keeps the connection made with null; the new code disconnects and passes A to OnConnect. One limit remains: changing the contents of the same information object in place is not detected, because the object always equals itself.

Reconnecting inside Acquire makes an existing gap more serious. Today the test for _ruAcquired stands before the lock. Two threads can both read null; the first enters, creates its user and leaves, then the second enters and overwrites _ruAcquired with another one. With replaced information, that second thread would now also disconnect the connection under the first user. So the test has to move inside the lock, ahead of ConnectCheck. The exception and its message stay the same, and the losing thread now reliably receives it.

Failures need a defined state too. If OnDisconnect throws during the switch, the finally block still resets the flag and the remembered information, the exception leaves Acquire, and the following attempt goes directly to OnConnect with the current information. If OnConnect throws, neither _rcConnected nor the flag has been set, so the instance counts as not connected and the next attempt tries again. I let both exceptions through instead of swallowing them, since hiding a failed disconnect would conceal a leaked vendor resource.

I copy _rcConnection into a local before calling OnConnect and remember that local. The lock is reentrant, so a descendant could in principle cause the information to be assigned while it is connecting. If I read the field again afterwards, I would record information that OnConnect never received, and the same mismatch would return by a narrower route. With the local, such an assignment is simply seen as a replacement on the next Acquire.

The descriptions for implementers must follow. The note on OnDisconnect says it is only called by Close, which stops being true, and a descendant relying on that might tear down members it needs to connect again. I therefore name Acquire there and say that another connect can follow. The OnConnect note stays correct about Acquire but should mention the repeated call. TWorkItem also derives from this class and overrides OnDisconnect, so its override should probably be checked for tolerating a later connect.

The test resource already counts Connects and Disconnects, which suits this well. One test should acquire, release, assign different information and acquire again, expecting two connects and one disconnect. A second should assign the same object again and expect one connect and no disconnect. A third should replace the information while a user is acquired and expect no disconnect until after the release and the next acquire. A failing OnConnect during the switch, followed by a successful attempt, deserves a case as well.

@@ -14,6 +14,14 @@
         private TResourceConnection _rcConnection;
         private TResourceUser _ruAcquired;
         private bool _bIsConnected;
+
+        /// <summary>
+        /// The connection information passed to the last successful OnConnect call. It can differ from _rcConnection,
+        /// if the connection information was replaced while this instance was connected.
+        /// Always null, if this instance is not connected.
+        /// </summary>
+        private TResourceConnection _rcConnected;
+
         private object _oLock;
 
         /// <summary>
@@ -22,13 +30,17 @@
         /// Exceptions occurring here will lead to a recreation of new instances of the descendent unless this resource class
         /// is to be configured with alternative user defined resources.
         /// NOTE: That this method will only be called internally by the Acquire instance method.
+        /// It is called again for an instance that was already connected, if the connection information has been
+        /// replaced since then. OnDisconnect is always called before in this case.
         /// </summary>
         /// <param name="AIConnection">Provides the other component with information about the connection to be established</param>
         protected abstract void OnConnect(TResourceConnection AIConnection);
 
         /// <summary>
         /// Disconnects the connection while using the vendor specific disconnection code in the descendent class instance.
-        /// NOTE: That this method will only be called internally by the Close instance method.
+        /// NOTE: That this method will only be called internally by the Close instance method and by the Acquire
+        /// instance method, if the connection information has been replaced since the connection was established.
+        /// OnConnect can be called again afterwards, so everything needed for connecting has to stay usable.
         /// </summary>
         protected abstract void OnDisconnect();
 
@@ -47,15 +59,40 @@
         protected abstract bool IsWorking { get; }
 
 
+        /// <summary>
+        /// Checks if the established connection was made with other information than the current one.
+        /// Equal information counts as unchanged, even if it is given by another object.
+        /// </summary>
+        /// <returns>True, if this instance is connected with outdated connection information.</returns>
+        private bool IsConnectionReplaced()
+        {
+            return (_bIsConnected == true) && (object.Equals(_rcConnected, _rcConnection) == false);
+        }
+
+        /// <summary>
+        /// Makes sure that this instance is connected with the current connection information.
+        /// NOTE: The caller has to hold the lock and no resource user may be acquired, because an outdated
+        /// connection will be disconnected here.
+        /// </summary>
         private void ConnectCheck()
         {
+            if (IsConnectionReplaced() == true)
+            {
+                // The connection belongs to the previous information and must not be handed out any more.
+                Disconnect();
+            }
+
             if (this._bIsConnected == true)
             {
                 return;
             }
 
-            OnConnect(this._rcConnection);
-
+            // Remember exactly the information that is passed to OnConnect.
+            TResourceConnection lrcUsed = this._rcConnection;
+
+            OnConnect(lrcUsed);
+
+            _rcConnected = lrcUsed;
             _bIsConnected = true;
         }
 
@@ -68,6 +105,7 @@
             finally
             {
                 _bIsConnected = false;
+                _rcConnected = null;
             }
         }
 
@@ -90,18 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Acquires this resource and connects it before, if necessary. A connection that was established with
+        /// connection information replaced in the meantime is disconnected and established again.
+        /// </summary>
+        /// <returns>The resource user working on the current connection information.</returns>
         internal TResourceUser Acquire()
         {
-            if (_ruAcquired != null)
-            {
-                throw new InvalidOperationException(TResourceRES.Exception_ResourceAcquired);
-            }
-
             TResourceUser ldRet;
 
             lock (_oLock)
             {
-                // Check it is connected.
+                // Has to be checked within the lock. Otherwise a concurrent call could disconnect
+                // the connection of a user that has just been handed out.
+                if (_ruAcquired != null)
+                {
+                    throw new InvalidOperationException(TResourceRES.Exception_ResourceAcquired);
+                }
+
+                // Check it is connected with the current connection information.
                 ConnectCheck();
 
                 _ruAcquired = OnCreateUser();
@@ -159,6 +204,9 @@
                     {
                         throw new ArgumentNullException("RessourceConnection");
                     }
+
+                    // An established connection is not touched here, because its user can still be acquired.
+                    // The next call of Acquire will replace the connection, if the information differs.
                     _rcConnection = value;
                 }
             }
